A caller that wants ranks for one more board has to know and resend every board id already requested; leave one out and its ranks are no longer fetched. Let callers widen the request by a single board, without making the cache stale when that board is already covered.

The only way to alter which boards are requested is SetBoardIds, and it swaps the whole list. That suits LeaderboardSummary, which builds a full list and hands it over. It suits less well a holder of the object that GetCachedBoardRanks creates with a single id: to ask for a second board, that holder has to reconstruct the first id itself, because the current list is held privately. If the ranks object was given for "daily" and someone calls SetBoardIds with just "weekly", the request afterwards covers "weekly" alone.

I want an AddBoardId method that takes one id. It scans the current ids and returns at once on a match, so nothing is marked out of date for a board that is already requested. Otherwise it builds an array one longer, copies the present ids across, puts the new one last and passes the result to SetBoardIds. Going through SetBoardIds matters: the longer list differs in length, so the existing rule marks the cache out of date and swaps the ids, and I keep that logic in one place. Exposing the array and letting callers combine lists would be the other route, but then each of them repeats the duplicate check and could alter the shared array in place.

With ids "daily" and "weekly", adding "monthly" gives "daily", "weekly", "monthly", in that order, and a stale cache. Adding "weekly" leaves both the list and the cache as they are. Building a fresh array also means the one a caller supplied earlier is never written to. The comparison is exact, so "Weekly" counts as a different board, and a null id is appended like any other value; I leave validity to the caller.

A test should pin down the appended order, that a repeated id does not mark the cache out of date, and that a new one does. The summary at the top of the file describes SetBoardIds, so it should mention the new method too. Whether the server caps the number of boards per request still has to be checked.

@@ -3,7 +3,8 @@
  * BoardRankList.FromDictionary. The constructor seeds the request parameters with the board ids, a
  * null scores entry and BoardRank.PreciseRankLimit, with a 600-second staleness window and a
  * 5-second retry. SetBoardIds swaps the ids and marks the cache out of date only when the list
- * differs in length or at any position.
+ * differs in length or at any position. AddBoardId appends one id to the current list and leaves
+ * the cache alone when that id is already there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             }
         }
 
+        // The new id goes to the end, so the ids already requested keep their order.
+        public void AddBoardId(string boardId)
+        {
+            foreach (var existingId in this.boardIds)
+            {
+                if (existingId == boardId)
+                {
+                    return;
+                }
+            }
+
+            var extendedIds = new string[this.boardIds.Length + 1];
+            this.boardIds.CopyTo(extendedIds, 0);
+            extendedIds[this.boardIds.Length] = boardId;
+            SetBoardIds(extendedIds);
+        }
+
         protected override BoardRankList CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
         {
             // No board check is made here, so additionalData is ignored and any response is
